When the player is not signed in to Google Play Games, every leaderboard score and achievement unlock is silently thrown away. A stage record or boss clear reached while offline or before sign-in finishes never reaches the service. Tapping the leaderboard or achievements button while signed out only starts sign-in, so the player has to tap a second time to see anything. Results earned while signed out should be delivered once sign-in succeeds, and the screen the player asked for should open by itself after a successful sign-in. A failed sign-in should not make it pop up later.

Both report paths bail out when the player is signed out. `ReportLeaderBoardScore` only calls `PlayGamesPlatform.Instance.ReportScore` inside `if (Social.localUser.authenticated)` and has no else branch. Its doc comment says so openly: the score is not kept for a later report. `ReportAchievementProgress` has the same shape. So `StageReport`, both `LeaderBoardReport` overloads, `ClearBossAchievement` and `BestStageAchievement` all lose their work whenever sign-in has not completed.

That is a real gap, not a theoretical one. Sign-in is attempted exactly once in `Start`, and its callback only logs "GPGS Login yesyes" or "GPGS Login nonono". If that attempt fails, or is still in flight when the game reports, nothing recovers the report. The game logic reports milestone achievements at the exact moment the milestone is crossed, calling `BestStageAchievement` with 10, 50 and 100 and `ClearBossAchievement` with the selected boss. A player who crosses stage 50 while signed out will therefore probably never get that achievement. The game has no reason to call again with 50 later.

Take a concrete case. The player is signed out and the UI calls `StageReport(12)`. That reaches `ReportLeaderBoardScore(BEST_SCORE_LEADER_BOARD, 12)`, which does nothing. Likewise `BestStageAchievement(50)` reaches `ReportAchievementProgress(ACHIEVEMENT_BESTSTAGE_50, 100.0f)`, which also does nothing. After a later successful sign-in, the leaderboard still lacks the 12 and the achievement is still locked.

I want the signed-out branch to remember what was asked for, and the successful sign-in to deliver it. For scores I keep a `Dictionary<string, long>` keyed by leaderboard id. For each id it holds only the highest queued value, because a best-score board only retains the maximum anyway, so sending one value is equivalent to sending them all. With the new code, `StageReport(12)` and then `StageReport(9)` while signed out leaves 12 queued. After sign-in, exactly one `ReportScore(12, BEST_SCORE_LEADER_BOARD, ...)` goes out. The same rule applies to achievement progress in a `Dictionary<string, double>`. Both milestone paths report 100, so a repeated unlock collapses into a single entry. Keying by id also means two different achievements, say the Protein and Gunslinger boss clears, are both kept.

I considered sending every queued report in arrival order as a plain list. That would be simpler to explain, but it grows without bound if a player grinds stages offline, and it buys nothing for a best-score board. Keeping the maximum is the behaviour the service itself applies.

The flush belongs in one place that both authentication callbacks reach. The lambda in `Start` and `HandleAuthenticated`, which the two Show methods use, both gain a call to a new `OnSignedIn` on success, and their existing log lines stay as they are. `OnSignedIn` copies each dictionary into a list, clears the dictionary, and then feeds every entry back through `ReportLeaderBoardScore` or `ReportAchievementProgress`. Going back through the public methods keeps the authentication check and the existing result logging in one place. Clearing before iterating matters: if the user were somehow signed out again by the time the loop runs, the methods would re-queue into a dictionary that is not being enumerated, so there is no collection-modified exception. It also means two callbacks that both succeed do not send everything twice, because the second one finds both dictionaries empty.

The second half of the same problem is the Show buttons. Today `ShowAchievements` and `ShowLeaderBoard`, when signed out, call `Social.localUser.Authenticate(HandleAuthenticated)` and stop there. Their comments admit that another call is needed. The buttons are wired to these methods in both the main menu and the in-game UI, so the player has to tap twice. I add a small private enum that records which screen was requested, set just before `Authenticate`. `OnSignedIn` then opens `Social.ShowAchievementsUI()` or `Social.ShowLeaderboardUI()` after flushing the reports, so the opened screen already reflects the new score. I use a single field rather than two booleans. If the player taps both buttons before sign-in completes, only the most recent request opens, and two system overlays are not stacked.

A failed sign-in must not leave that request armed. Otherwise an unrelated later success, such as the next Show tap or some other sign-in, would surprise the player with a screen they asked for minutes ago. So the else branch of `HandleAuthenticated` resets the request to none. I deliberately do not clear it when the startup attempt in `Start` fails. A Show tap during that window starts its own `Authenticate` with `HandleAuthenticated` as the callback, so that callback is the one that should decide the request's fate. Clearing it from the startup failure could cancel a request whose own sign-in is about to succeed. If the startup sign-in succeeds first, it opens the pending screen and the Show callback then finds nothing left to open.

Queued reports, unlike the UI request, survive a failed sign-in. They are still valid results and are delivered on whichever sign-in succeeds next.

The queue lives in memory on the persistent singleton. `Awake` keeps the first instance with `DontDestroyOnLoad` and destroys later copies, so the queue survives scene changes but not an app restart. I am not adding persistence through PlayerPrefs or similar. That would introduce a stored format that must stay compatible, and the in-memory queue already covers the common case of sign-in arriving late or being completed through a Show tap. Reports that fail while signed in still only log their failure or are ignored, as they do now. That is a different problem, with no clear moment to retry.

A few other things have to change with this. A `using System.Collections.Generic;` is needed for `Dictionary`, `List` and `KeyValuePair`. The doc comments on `ReportLeaderBoardScore`, `ReportAchievementProgress`, `ShowAchievements` and `ShowLeaderBoard` become false and are rewritten to describe the queueing and deferred opening. The comment above the startup sign-in no longer holds either, since the result is no longer only logged. No public signature changes, so the existing calls to `StageReport`, `ShowLeaderBoard`, `ShowAchievements`, `BestStageAchievement` and `ClearBossAchievement` compile and behave as before when the player is signed in.

Tests should pin down several things. A signed-out `ReportLeaderBoardScore` followed by a lower score for the same id keeps the higher one. Scores for different ids are kept apart. After a successful callback, each queued entry is reported once and the dictionaries are empty, and a second successful callback reports nothing. A signed-out `ShowLeaderBoard` followed by a successful `HandleAuthenticated(true)` opens the leaderboard once. A failed `HandleAuthenticated(false)` followed by a later success opens nothing but still delivers the queued scores. `ShowAchievements` then `ShowLeaderBoard` before a success opens only the leaderboard. When signed in, nothing is queued and the calls go straight to the platform as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +30,19 @@
     public const string ACHIEVEMENT_BESTSTAGE_100 = "ACHIEVEMENT_ID_PLACEHOLDER_5";
 
     private StringBuilder sb = new StringBuilder();
+
+    private enum EPendingUI
+    {
+        None,
+        Achievements,
+        LeaderBoard,
+    }
+
+    // Reports made while signed out; only the highest value per id is kept and sent after sign-in.
+    private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+    // Screen asked for by a signed-out Show call, opened once its sign-in succeeds.
+    private EPendingUI pendingUI = EPendingUI.None;
 
 	/// <summary>
 	/// The first instance is kept across scene loads; any later copy destroys its own GameObject.
@@ -50,7 +64,7 @@
         PlayGamesPlatform.Activate();
 
 		
-        // Sign-in is attempted once at startup; the result is only logged, nothing retries.
+        // Sign-in is attempted once at startup; on success, reports queued while signed out are sent.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool success) =>
@@ -58,6 +72,7 @@
                 if (success)
                 {
                     Debug.Log("GPGS Login yesyes");
+                    OnSignedIn();
                 }
                 else
                 {
@@ -72,10 +87,51 @@
         if (success)
         {
             Debug.Log("**** Handle Authenticated Success" + success);
+            OnSignedIn();
         }
         else
         {
             Debug.Log("**** Handle Authenticated FAILED" + success);
+            // A failed sign-in drops the screen request so it cannot pop up later unasked.
+            pendingUI = EPendingUI.None;
+        }
+    }
+
+    /// <summary>
+    /// Sends everything queued while signed out, then opens the screen a signed-out Show call asked for.
+    /// </summary>
+    void OnSignedIn()
+    {
+        if (pendingScores.Count > 0)
+        {
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+            pendingScores.Clear();
+            foreach (KeyValuePair<string, long> entry in scores)
+            {
+                ReportLeaderBoardScore(entry.Key, entry.Value);
+            }
+        }
+
+        if (pendingProgress.Count > 0)
+        {
+            List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+            pendingProgress.Clear();
+            foreach (KeyValuePair<string, double> entry in progress)
+            {
+                ReportAchievementProgress(entry.Key, entry.Value);
+            }
+        }
+
+        EPendingUI ui = pendingUI;
+        pendingUI = EPendingUI.None;
+        switch (ui)
+        {
+            case EPendingUI.Achievements:
+                Social.ShowAchievementsUI();
+                break;
+            case EPendingUI.LeaderBoard:
+                Social.ShowLeaderboardUI();
+                break;
         }
     }
 
@@ -117,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when signed out; the score is not kept for a later report.
+	/// When signed out, the score is queued and reported after the next successful sign-in; only the
+	/// highest queued score per leaderboard is kept.
 	/// </summary>
 	public void ReportLeaderBoardScore(string leaderboardID, long score)
     {
@@ -135,6 +192,14 @@
                     }
                 });
         }
+        else
+        {
+            long queued;
+            if (!pendingScores.TryGetValue(leaderboardID, out queued) || score > queued)
+            {
+                pendingScores[leaderboardID] = score;
+            }
+        }
     }
 
     /// <summary>
@@ -189,7 +254,8 @@
     }
 
     /// <summary>
-    /// Skipped when signed out, and the callback ignores the result.
+    /// When signed out, the progress is queued (highest per achievement) and reported after the next
+    /// successful sign-in. The callback ignores the result.
     /// </summary>
     public void ReportAchievementProgress(string achievementId, double progress)
     {
@@ -199,6 +265,14 @@
                 (bool success) => {
                 });
         }
+        else
+        {
+            double queued;
+            if (!pendingProgress.TryGetValue(achievementId, out queued) || progress > queued)
+            {
+                pendingProgress[achievementId] = progress;
+            }
+        }
     }
 
     void HandleAchieVEmentReported(bool success)
@@ -219,8 +293,8 @@
     }
 
     /// <summary>
-    /// When signed out, this call only starts sign-in; the UI is not opened afterwards, so another
-    /// call is needed.
+    /// When signed out, this call starts sign-in and opens the achievements once it succeeds; a failed
+    /// sign-in opens nothing.
     /// </summary>
     public void ShowAchievements()
     {
@@ -230,12 +304,13 @@
         }
         else
         {
+            pendingUI = EPendingUI.Achievements;
             Social.localUser.Authenticate(HandleAuthenticated);
         }
     }
 
     /// <summary>
-    /// Same as ShowAchievements: a signed-out call only signs in and does not open the leaderboard.
+    /// Same as ShowAchievements: a signed-out call signs in and then opens the leaderboard.
     /// </summary>
     public void ShowLeaderBoard()
     {
@@ -245,6 +320,7 @@
         }
         else
         {
+            pendingUI = EPendingUI.LeaderBoard;
             Social.localUser.Authenticate(HandleAuthenticated);
         }
     }
